On the ship crew screen, heal all is available only when the medicine covers every wounded crewman. With 3 medicine and 7 wounded the button disappears, although three could be treated, and the player has to heal them one card at a time.

Offer heal all whenever there is at least one wounded crewman and some medicine. If medicine runs short, use it on the highest ranks first, show both numbers on the count (for example "3/7"), and report the amount really spent. When medicine covers everyone, it should heal and display as it does today.

The heal all button is governed by one condition in the team refresh: medicineCount has to be at least WoundedCount, and WoundedCount has to be above zero. That makes it all or nothing. A player who is one medicine short loses the shortcut entirely, which is also when there are likely to be many wounded and the shortcut is most useful.

The comment above that condition explains why it is so strict: HealAllButtonClick does not check medicine itself. The handler loops over five ranks, reads each wounded count, and heals that many. Nothing in the loop knows how much medicine is left, so the visible button is the only safeguard. Relaxing the condition alone would therefore be wrong: with 3 medicine and 7 wounded, the handler would go on to heal all seven. Visibility and the handler have to change together.

The handler needs a limit, and a limit raises the question of who gets treated. Stopping the existing loop when medicine runs out would be the smallest change, but the loop starts at rank 1, so scarce medicine would go to the least experienced crew. Higher ranks presumably cost the player more to build up, so I give them priority when there is not enough for everyone.

Simply reversing the loop would do that, but it would also alter the case that works today. The description of HealCrewman says the receiving deck depends on the efficiencies and on whether boarding holds 1 to 4 crew. Healing one crewman can therefore influence where the next one goes, and running from rank 5 downwards could send people to different decks even with plenty of medicine. I want to keep the full-coverage result intact, so I separate the choice of who is healed from the order in which they are healed.

That leads to a small planning step, GetHealAllPlan. It reads the medicine, walks from rank 5 to rank 1, and gives each rank the smaller of its wounded count and the medicine left. The handler then goes through the plan from rank 1 upwards, as it does now. Planning before the first heal also keeps the property the present comment cares about: HealCrewman lowers the wounded count on every pass, so the numbers have to be fixed beforehand. I read the medicine from the profile in that step instead of relying on the value from the last redraw, which matches how the handler already reads wounded counts at the moment of the click.

Take 3 medicine with four wounded of rank 1, two of rank 2 and one of rank 5. Under the present lines 3 is less than 7, so the button is hidden and the count text is "7". Under the new lines the button is visible and the text is "3/7". Pressing it yields the plan 0, 2, 0, 0, 1, so the rank 5 and both rank 2 crewmen are healed and the four rank 1 crewmen stay wounded. The notification says "-3".

With 10 medicine and the same seven wounded, the button is visible and shows "7" both before and after. The plan is 4, 2, 0, 0, 1, which is exactly the set of counts the present loop reads, and healing still starts at rank 1. The notification currently prints WoundedCount, which is only right when everyone is treated; I switch it to the number actually healed, 7 in this case. The old value is probably 7 here too, since the refresh comes after the notification.

At the edges, no medicine still hides the button, and I keep the plain wounded count in the text for that case instead of "0/7". No wounded also hides it. Exactly equal amounts count as full coverage, because the two-number form needs medicine strictly below the wounded count. After a short heal the medicine should be used up, so the refresh that follows hides the button. CheckAutoBackFromMedbay acts only when WoundedCount is zero, so the player stays in the medbay with the remaining wounded, which is the behaviour I want; I state it in its comment. I also note on HealCrewman that callers must make sure medicine is held.

The public surface stays as it is: HealAllButtonClick keeps its signature and RefreshTeam is still called without arguments, as the officers window and the deck panel do. TutorialQuest2 gets hold of this screen through teamManageShip, so it still has to be checked whether that tutorial relies on heal all being hidden while medicine is short.

A test should pin down the two cases above, the equal case of 7 and 7, and zero medicine. For the short case it should check which ranks remain wounded, that no more than the held medicine is spent, the text "3/7", the notification "-3", and that the medbay does not scroll away. For full coverage it should compare the deck each healed crewman lands on with today's result, including a start with 1 to 4 boarding crew, since that is where healing order could matter.

@@ -171,10 +171,13 @@
 		decksStats[2].SetOfficers(AWE_global.SlotType.Officer_Canon);
 
 		medicineCountText.text = medicineCount.ToString();
-		// Heal all is offered only when the medicine covers every wounded crewman;
-		// HealAllButtonClick does not check medicine itself.
-		healAllButton.gameObject.SetActive(medicineCount >= ConfigTeamMobile.Instance.WoundedCount && ConfigTeamMobile.Instance.WoundedCount > 0);
-		healAllCountText.text = ConfigTeamMobile.Instance.WoundedCount.ToString();
+		// Heal all is offered as soon as there is a wounded crewman and any medicine. When the
+		// medicine runs short the text shows how many it covers: 3 medicine for 7 wounded shows
+		// "3/7". Otherwise it shows the plain wounded count.
+		int woundedCount = ConfigTeamMobile.Instance.WoundedCount;
+		bool isPartialHeal = medicineCount > 0 && medicineCount < woundedCount;
+		healAllButton.gameObject.SetActive(medicineCount > 0 && woundedCount > 0);
+		healAllCountText.text = isPartialHeal ? medicineCount + "/" + woundedCount : woundedCount.ToString();
 	}
 
 	/// <summary>
@@ -321,7 +324,7 @@
 	/// crewman goes to the deck with the lowest efficiency of at least 0.01, so Parus 0.5 and Case
 	/// 0.8 pick the sails. If boarding holds 1 to 4 crew, minEfficiency becomes 70, which picks
 	/// boarding unless an efficiency equals 70. With both efficiencies below 0.01 and no override,
-	/// cannon stays the default.
+	/// cannon stays the default. It does not check that medicine is held, so callers must.
 	/// </summary>
 	void HealCrewman(CrewmanShipMobile crewman)
 	{
@@ -376,21 +379,43 @@
 	}
 
 	/// <summary>
-	/// Each rank's count is read before its loop, because HealCrewman lowers that count on every
-	/// pass.
+	/// Splits the held medicine between the wounded; index i holds how many of rank i + 1 to heal.
+	/// Higher ranks are served first: 3 medicine for two rank 1, one rank 3 and one rank 5 wounded
+	/// gives 1, 0, 1, 0, 1. With enough medicine it holds every rank's full wounded count.
+	/// </summary>
+	int[] GetHealAllPlan()
+	{
+		var profile = cfg_tm.Profile;
+		int medicineLeft = profile.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._SysIndex);
+		int[] healPlan = new int[5];
+		for (int i = healPlan.Length - 1; i >= 0; i--)
+		{
+			int woundedOfRank = profile.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.WoundedIndexes[i]);
+			healPlan[i] = Mathf.Min(woundedOfRank, medicineLeft);
+			medicineLeft -= healPlan[i];
+		}
+		return healPlan;
+	}
+
+	/// <summary>
+	/// Heals as many wounded as the medicine covers. The plan is made before the first heal, because
+	/// HealCrewman lowers the wounded count and the medicine on every pass. Healing itself runs from
+	/// rank 1 up, since the deck HealCrewman picks can depend on the crew healed before.
 	/// </summary>
 	public void HealAllButtonClick()
 	{
-		var profile = cfg_tm.Profile;
-		for (int i = 0; i < 5; i++)
+		int[] healPlan = GetHealAllPlan();
+		int healedCount = 0;
+		for (int i = 0; i < healPlan.Length; i++)
 		{
 			CrewmanShipMobile wounded = teamWounded[i];
-			int count = profile.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.WoundedIndexes[i]);
+			int count = healPlan[i];
+			healedCount += count;
 			for (int k = 0; k < count; k++)
 				HealCrewman(wounded);
 		}
 		
-		H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + ConfigTeamMobile.Instance.WoundedCount);
+		H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + healedCount);
 		RefreshTeam();
 		H_Sound_Music.PlayClipAt(cfg_panel.BuySound, Vector3.zero, 0.6f, 3f, 25f);
 		CheckAutoBackFromMedbay();
@@ -419,7 +444,7 @@
 
 	/// <summary>
 	/// Pops the top back action and invokes it; after MedbayButtonClick that entry is its
-	/// scroll-up.
+	/// scroll-up. Wounded crew left by a heal all that ran short of medicine keep the medbay open.
 	/// </summary>
 	void CheckAutoBackFromMedbay()
 	{
